The two "previous baseline" tests for Project.SetBaseline can pass for the wrong reasons. They draw the use case's points from 0 to 50 and then subtract 5, so about one run in ten works with a negative point count, which no real use case has. They also only compare a use case's assigned points with its baseline, so a SetBaseline that copied in the wrong direction would still pass. Both tests should always use non-negative points and check the actual expected values: the first baseline, the replacement baseline, and the snapshot left alone after the points change.

Two tests cover baselining on a project that already has a baseline. Test_SetBaseline_HasPreviousBaseline_OneInstanceOfEachClass draws `random` with `TestUtils.GetRandomInt(0, 50)`, baselines, saves, then sets `aUseCase.PointsAssigned = random - 5` and baselines again. Its only check on the points is `Assert.AreEqual(aUseCase.PointsAssigned, aUseCase.PointsBaseline)`. Test_SetBaseline_HasPreviousBaseline_IsNotChangingPointsAssigned draws the same way and baselines once. It then lowers the points by 5 and checks the points only with `Assert.AreNotEqual(aUseCase.PointsAssigned, aUseCase.PointsBaseline)`, plus a matching inequality on the project.

The first weakness is the range. The lower bound of 0 means `random` can be anything from 0 to 4, and then `random - 5` is between -5 and -1. A use case with negative points is not a state the domain has. If there is a rule on that property, which seems likely, the test fails randomly. If there is no rule, the test checks baselining on meaningless data. Drawing from 5 upward keeps `random - 5` at 0 or above, and 0 is already a value the original range allowed. This assumes the helper's lower bound is inclusive, which it probably is, and the comparisons hold either way. The maximum stays at 50, so the documented example of 20 dropping to 15 still fits.

The second weakness is what the assertions prove. Each compares two properties of the same object, so they pass for any implementation that makes the two values agree. Take random 20 in the first test. After the points change, assigned is 15 and baseline is 20. A faulty SetBaseline that copied the baseline back into the assigned points would leave both at 20, and `AreEqual(PointsAssigned, PointsBaseline)` would still pass. Asserting `random - 5` against both the baseline and the assigned points closes that gap. In that example the faulty version gives 20 where 15 is expected.

The second test has the mirror problem. `AreNotEqual` passes as long as the two values differ. It holds even if the first baseline never took the drawn value, for example if the baseline were left unset or at some default, because the test never looks at the baseline on its own. Its name and its own doc comment promise more: with random 20 the baseline stays 20 while the assigned points become 15. So it should assert `random` for the baseline and `random - 5` for the assigned points after the change.

Both tests also gain a check at the intermediate step: right after the first SetBaseline, the baseline equals `random`. This separates a failed first baseline from a failed replacement or a snapshot that moves. Without it, a failure in the first test could mean either that the initial copy never happened or that the second call did not overwrite it. The check sits just before the points are lowered, so in the first test it runs after the save and the count assertions.

I am not turning the project-level `AreNotEqual` into exact figures. The comment beside it suggests the project total follows its single use case. But how Project.PointsAssigned and PointsBaseline are added up, and in what numeric type, would still have to be checked, and this change is about the use-case snapshot. The existing inequality stays, and so do the existing use-case assertions. The new ones only narrow what counts as passing.

Other tests draw from 0 to 50 as well, such as the no-previous-baseline test. They never subtract, so 0 is a valid draw there and their range can stay. Using `random + 5` in the two affected tests would also avoid negative values, but then both doc comments, whose example goes from 20 down to 15, would be wrong. Raising the lower bound keeps the described scenario exactly as written.

For the edge cases, with the new range the smallest draw is 5. The points then drop to 0 while the baseline stays at 5, so the inequality in the second test still holds and every exact value is non-negative. The largest draw gives 50 and 45. The updated comments state why the range starts at 5, so the reason is not lost the next time someone touches the draw.

@@ -151,7 +151,9 @@
             Release aRelease = TestUtilsRelease.CreateUnsavedValidRelease();
             Drop aDrop = TestUtilsDrop.CreateUnsavedValidDrop();
             UseCase aUseCase = TestUtilsUseCase.CreateUnsavedValidUseCase();
-            int random = TestUtils.GetRandomInt(0, 50);
+            // The points are later lowered by 5, so the draw starts at 5 to keep them from going
+            // negative.
+            int random = TestUtils.GetRandomInt(5, 50);
             aUseCase.PointsAssigned = random;
             aDrop.UseCases.Add(aUseCase);
             aRelease.Drops.Add(aDrop);
@@ -167,6 +169,8 @@
             Assert.AreEqual(1, aProject.Releases.Count);
             Assert.AreEqual(1, aRelease.Drops.Count);
             Assert.AreEqual(1, aDrop.UseCases.Count);
+            // The first baseline must hold the drawn value before the points change.
+            Assert.AreEqual(random, aUseCase.PointsBaseline);
             // Lowering the points by 5 ensures the new value differs from the first baseline.
             aUseCase.PointsAssigned = random - 5;
             //---------------
@@ -177,6 +181,10 @@
             // Test Assert
             // ----------
             Assert.AreEqual(aUseCase.PointsAssigned, aUseCase.PointsBaseline);
+            // The second baseline replaces the first, and baselining leaves the lowered points as
+            // they are rather than copying the old baseline back.
+            Assert.AreEqual(random - 5, aUseCase.PointsBaseline);
+            Assert.AreEqual(random - 5, aUseCase.PointsAssigned);
         }
 
         /// <summary>
@@ -193,7 +201,9 @@
             Release aRelease = TestUtilsRelease.CreateUnsavedValidRelease();
             Drop aDrop = TestUtilsDrop.CreateUnsavedValidDrop();
             UseCase aUseCase = TestUtilsUseCase.CreateUnsavedValidUseCase();
-            int random = TestUtils.GetRandomInt(0, 50);
+            // The points are later lowered by 5, so the draw starts at 5 to keep them from going
+            // negative.
+            int random = TestUtils.GetRandomInt(5, 50);
             aUseCase.PointsAssigned = random;
             aDrop.UseCases.Add(aUseCase);
             aRelease.Drops.Add(aDrop);
@@ -206,12 +216,17 @@
             // Set up Baseline 
             //---------------
             aProject.SetBaseline();
+            // The first baseline must hold the drawn value before the points change.
+            Assert.AreEqual(random, aUseCase.PointsBaseline);
             // The points change after SetBaseline, and no new baseline is taken.
             aUseCase.PointsAssigned = random - 5;
             // ----------
             // Test Assert
             // ----------
             Assert.AreNotEqual(aUseCase.PointsAssigned, aUseCase.PointsBaseline);
+            // The snapshot keeps the drawn value while the assigned points hold the new one.
+            Assert.AreEqual(random, aUseCase.PointsBaseline);
+            Assert.AreEqual(random - 5, aUseCase.PointsAssigned);
             // The project's own assigned and baseline figures are also expected to differ once its
             // single use case has changed.
             Assert.AreNotEqual(aProject.PointsAssigned, aProject.PointsBaseline);
